The vehicle bomb missile shell always puts its bombs exactly over the stage anchors. The height set on the bombs in the prefab is respected, but any sideways or forward shift made there is lost on placement. Designers should be able to set a horizontal shift per shell, mirrored for a non-player owner so both sides see the same pattern. Shells that leave it unset must land where they do now.

When the bombs are placed, each one gets a new world position whose x and z come straight from GetAnchorPosition and whose y is the bomb's own current y. So a designer can tune the height of a bomb in the prefab and keep it, while any x or z tuning is overwritten. There is no value on the component that shifts the pattern either: the serialized field nearest to this concern is bombParent, which only tells where the bombs are found. The pattern is therefore locked to the anchors.

I want one serialized offset, applied at the point where the anchor is turned into a position. Keeping the authored x and z of each bomb instead would be closer to how y works, but every existing prefab would then shift by whatever happens to be saved in it, and after the first placement the authored values are gone anyway. An explicit offset starts at zero on prefabs that have never stored it, so their bombs stay on the anchors. I use a Vector2, x for world x and y for world z. A Vector3 would invite a height component, and since y is read back from the bomb itself, adding to it would accumulate each time the bombs are placed again. The x and z parts cannot drift, because they start from the anchor every time.

Mirroring is the part that is easy to get wrong. For the player, bomb i , j uses anchor i , j; for anyone else it uses lines - i - 1 , rows - j - 1, which flips both axes. Adding the same world offset on both sides would push the bombs forward for one owner and backward for the other. The offset has to change sign on both axes together with the indices, so I put both decisions in one small helper that returns the finished position. This assumes the two halves of the stage are laid out symmetrically, which the existing index flip probably relies on already.

Take an offset of 0.5 , -1. If a player's bomb has its anchor at x 2, z 3, it sits at 2 , 3 today and will sit at 2.5 , 2. If the mirrored anchor for the other side is at x -2, z -3, that bomb sits at -2 , -3 today and will sit at -2.5 , -2, the exact opposite of the player's. With an offset of zero both results equal the present ones, and the height is untouched in every case.

WeaponManager creates this weapon by passing only its instance, the owner and the type of this shell to WeaponVehicleBomb.Create, so the offset belongs on the component and no caller has to change. The header comment says bombs are repositioned only when the owner differs from the last one, so a value altered in the inspector during play shows up only after such a change; that is acceptable for a tuning value. The same header describes placement on the anchor grid and should mention the offset. A test should pin down the zero case, the opposite signs for the two owners, and an unchanged y after the owner switches back and forth.

@@ -2,7 +2,8 @@
  * Places a grid of bomb transforms on the stage's anchor grid when activated and deactivates
  * itself after a set lifetime. Awake caches children named by line index, then row index. Activate
  * stores the owner and repositions the bombs only when the owner differs from the last one,
- * mirroring them for a non-player owner.
+ * mirroring them for a non-player owner. An optional horizontal offset shifts the bombs from their
+ * anchors and is mirrored in the same way.
  */
 namespace JALVABEX.Quest.Weapon
 {
@@ -19,6 +20,11 @@
 
 	[SerializeField]
 	private float timeLife;
+
+	// Horizontal shift of every bomb from its anchor, as seen for a player owner: x is world X, y is
+	// world Z. Zero keeps the bombs exactly on the anchors.
+	[SerializeField]
+	private Vector2 bombOffset;
 
 	private Transform[ , ]   transformBombs;
 
@@ -81,11 +87,25 @@
 		{
 			for( var j = 0 ; j < rows ; j++ )
 			{
-				var position = ( Owner == QuestManager.Player ) ? QuestManager.Stage.GetAnchorPosition( i , j ) : QuestManager.Stage.GetAnchorPosition( lines - i - 1 , rows - j - 1 );
-
-				transformBombs[ i , j ].position = new Vector3( position.x , transformBombs[ i , j ].position.y , position.z );
+				transformBombs[ i , j ].position = getBombPosition( i , j , transformBombs[ i , j ].position.y );
 			}
 		}
+	}
+
+	private Vector3 getBombPosition( int line , int row , float height )
+	{
+		if( Owner == QuestManager.Player )
+		{
+			var anchor = QuestManager.Stage.GetAnchorPosition( line , row );
+
+			return new Vector3( anchor.x + bombOffset.x , height , anchor.z + bombOffset.y );
+		}
+
+		// The grid is flipped on both axes for a non-player owner, so the offset is negated on both
+		// axes as well.
+		var anchor_mirror = QuestManager.Stage.GetAnchorPosition( lines - line - 1 , rows - row - 1 );
+
+		return new Vector3( anchor_mirror.x - bombOffset.x , height , anchor_mirror.z - bombOffset.y );
 	}
 
 	// --------------------------------------------------
